The record lookup and the descriptor-based file size routine ignore failures of the position calls they depend on. A record id of 0, or a seek that does not land where it should, reads data from the wrong place. A failed position query can leave the descriptor moved. Both should report failure and leave the file position where it was.

GetRecordById saves the current position and computes the slot as (dwRecId-1)*524. It then seeks there without looking at what _lseek returns. For dwRecId 0 the target is -524. _lseek rejects that with -1 and the position stays where it was. The following _read then takes 524 bytes from whatever position the caller was at, and Decrypt nibble-swaps them into pContactInfo. If the caller was partway through the file, a real record is decoded into the caller's buffer. The only things that can still reject it are the short-read check and the id comparison. Any other failed seek has the same effect. The record-id check is a poor guard for this, because it runs after the caller's buffer has already been overwritten.

I want to stop before the read. The lookup fails when the id is 0, when the saved position is -1, or when the seek does not return dwPos. The saved position is restored only when it is valid, because seeking back to -1 would just fail again. Putting the check in front of _read keeps pContactInfo untouched and keeps the existing success and mismatch paths exactly as they are. With dwRecId 3 the seek returns 1048, which equals dwPos, and nothing changes. With dwRecId 0 the call now returns 0 without seeking to the slot or reading.

GetFileSize(int) has a similar weakness. _tell can return -1, and the code still seeks to the end and then tries to seek back to -1. That leaves the descriptor parked at the end of the file for the caller. The routine should return -1, the value it already uses for a -1 descriptor and that the path-based overload uses for a failed open. It should return -1 whenever the current position cannot be read or the seek to the end fails, and in that case it should not move anything. The doc comment needs to say so.

Tests should cover four cases. An id of 0 must return 0 and leave both the buffer and the file position unchanged. A valid id must still return 1 with the position restored. A mismatched slot must still return 0. GetFileSize on a readable descriptor must still return its size with the position unchanged.

@@ -901,7 +901,17 @@
         // sequentially is not disturbed by a lookup.
         int FilePos = _lseek(pHandle->dwFileId, 0, SeekCur);
         int dwPos = ((int)dwRecId - 1) * 524;
-        _lseek(pHandle->dwFileId, dwPos, SeekSet);
+        // Ids start at 1, so id 0 names no slot. If the current position cannot be read, or the
+        // seek does not land on the record's slot, the lookup fails before anything is read into
+        // pContactInfo, and a valid saved position is restored.
+        if (dwRecId == 0 || FilePos == -1 || _lseek(pHandle->dwFileId, dwPos, SeekSet) != dwPos)
+        {
+            if (FilePos != -1)
+            {
+                _lseek(pHandle->dwFileId, FilePos, SeekSet);
+            }
+            return 0;
+        }
         int iSize = _read(pHandle->dwFileId, pContactInfo, 524u);
         // A short read fails, and pContactInfo may then hold a partial record that has not been
         // nibble-swapped back.
@@ -1193,7 +1203,8 @@
     /// <summary>
     /// A descriptor of -1 is returned as is. Otherwise the size comes from seeking to the end and
     /// reading the position there, after which the original position is restored so the caller's
-    /// reads resume where they were.
+    /// reads resume where they were. If the current position cannot be read or the seek to the
+    /// end fails, -1 is returned and the position is not moved.
     /// </summary>
     internal static int GetFileSize(int iFileId)
     {
@@ -1208,10 +1219,16 @@
         {
             iSize = 0;
             iCurPos = _tell(iFileId);
-            _lseek(iFileId, 0, SeekEnd);
-            iSize = _tell(iFileId);
-            _lseek(iFileId, iCurPos, SeekSet);
-            Result = iSize;
+            if (-1 == iCurPos || -1 == _lseek(iFileId, 0, SeekEnd))
+            {
+                Result = -1;
+            }
+            else
+            {
+                iSize = _tell(iFileId);
+                _lseek(iFileId, iCurPos, SeekSet);
+                Result = iSize;
+            }
         }
         return Result;
     }
